The program always reads the game-state snapshot from a file named Sample.txt in its own folder. That name and place are fixed, so the snapshot cannot live anywhere else, and a second test file cannot be pointed at. Make the snapshot location settable through a public static SnapshotFilePath. When nothing is set, it must behave exactly as today.

On every timer tick, GetFile builds a StreamReader from AppDomain.CurrentDomain.BaseDirectory + "\\Sample.txt". It reads the whole file, deserializes it into cs2RawInputVar and normalizes it. The location is a string literal inside the try block. The only way to read another file is to copy or rename it into the executable's folder. Any failure, including a missing file, is swallowed silently. So a wrong location shows up only as the device repeating its previous frame, which makes the hard-coded name doubly awkward.

I want a single settable location that GetFile reads from. Everything else in the class is static shared state, so a public static SnapshotFilePath property fits the existing style better than a parameter on Execute. A parameter would force the main loop to carry the path on every tick. The getter falls back to the current expression when nothing is set, so the default path string stays character for character the same. I also expose the file name as a constant, DefaultSnapshotFileName, instead of repeating the literal. Sample.txt is the stored name another process writes to, so it must not change.

A null or blank value in the setter clears the override, which gives callers a way back to the default. Relative values are combined with the application folder through Path.Combine, so "snap\\state.json" means the same as it would beside Sample.txt. Path.Combine returns a rooted argument unchanged, so absolute paths work as given. I deliberately do not check that the file exists in the setter. GetFile already treats a missing file as a quiet no-op that keeps the last good snapshot, and a file that appears later should simply start being read. The doc comment on GetFile stays true, because the failures it lists are still swallowed. Nothing under uses touches the path, and tests that assign cs2RawInputVar directly are unaffected.

Here are some example values, assuming BaseDirectory is "C:\\app\\". With nothing set, the reader opens "C:\\app\\\\Sample.txt", exactly the string produced today. After setting SnapshotFilePath to "D:\\gsi\\state.json", the getter returns that string unchanged and the next tick reads it. Setting "snap\\state.json" yields "C:\\app\\snap\\state.json". Setting "" or null afterwards makes the getter return "C:\\app\\\\Sample.txt" again.

A test should pin down four things. The getter with no value must equal BaseDirectory + "\\" + "Sample.txt". A rooted value must round-trip unchanged. A relative value must be anchored at BaseDirectory. Assigning null must restore the default. Because the property is static, such a test should reset it to null afterwards, so that later tests relying on the default are not affected.

@@ -137,6 +137,42 @@
         public static weapon_def  activeWeapon;
 
         /// <summary>
+        /// Name of the snapshot file looked up in the application folder when no
+        /// SnapshotFilePath is set.
+        /// </summary>
+        public const string DefaultSnapshotFileName = "Sample.txt";
+
+        private static string snapshotFilePath;
+
+        /// <summary>
+        /// Full path of the game-state JSON snapshot read on every tick. Null or blank restores
+        /// the default, Sample.txt in the application folder. Relative paths are resolved against
+        /// the application folder; rooted paths are used as given.
+        /// </summary>
+        public static string SnapshotFilePath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(snapshotFilePath))
+                {
+                    return AppDomain.CurrentDomain.BaseDirectory + "\\" + DefaultSnapshotFileName;
+                }
+                return snapshotFilePath;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    snapshotFilePath = null;
+                }
+                else
+                {
+                    snapshotFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on every timer tick. The frame is sent even when reading failed, so the device then
         /// gets the previous values again.
         /// </summary>
@@ -155,7 +191,7 @@
         {
             try
             {
-                StreamReader myFileReader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "\\Sample.txt");
+                StreamReader myFileReader = new StreamReader(SnapshotFilePath);
 
                 string tempString = myFileReader.ReadToEnd();
                 myFileReader.Close();
